Looking up an entry in a cached zip is written out three times in the map strategy, each copy with its own archive handling and its own "not found" exception. One copy closes the archive before it hands the entry back, so the caller could never extract or open what it receives. Please bring the lookup and its failure down to a single definition that is safe to use, and have both the size query and the map extraction rely on it. Sizes, returned streams, exceptions and the reuse of already extracted maps must stay as they are.

The same piece of knowledge sits in three places here. GetFileStream, GetZipUncompressedSize and GetZipArchiveEntry each open an archive with ZipFile.OpenRead, ask it for an entry, and throw FidoFileNotFoundException with the entry name and a DirectoryInfo built from the zip path when the entry is missing. If the way a missing entry is reported ever has to change, three expressions must change together, and nothing in the code ties them to each other.

The most telling copy is GetZipArchiveEntry. By its name and signature it is the method the other two should be calling, but it declares the archive with using and then returns the entry, so the archive is disposed by the time a caller holds the result. Reading Length from such an entry still works, because that is metadata already loaded, but ExtractToFile or Open on it throws ObjectDisposedException. That is probably why the other two methods do the lookup themselves. A method that looks reusable and fails on first serious use is worse than no method at all.

The cause is ownership. An entry is only useful while its archive is open, so the code that uses the entry has to own the archive. I therefore let GetZipArchiveEntry take an open ZipArchive, the entry name and the zip path, and do nothing but the lookup and the throw. The zip path is passed only because the exception reports it. The method needs no instance state any more, so it can be static, and its summary says that the caller keeps the archive open.

An alternative is a helper that opens the archive itself and takes a delegate to run on the entry. That would also hide the OpenRead call, but one user wants a long back and the other only wants a side effect on disk, so it would need two overloads or a dummy result. Two visible using declarations are a smaller price, and they show at the point of use how long the archive lives.

In GetFileStream I turn the condition round. Today there are two exits that both return File.OpenRead(cachedMap), one for the map that already exists and one after extraction. With the extraction inside a block guarded by !File.Exists(cachedMap), there is one return for both. The comment above the check stays true: ExtractToFile is still called without overwrite, and still only when the target is absent. Both paths are still resolved before the check, in the same order, so a name that fails to resolve fails at the same point as before.

GetFileSize has a milder form of the same problem. Its two branches differ only in which zip and which entry they mean, yet each makes its own call to GetZipUncompressedSize. I make that choice once, as a pair of zip name and entry name, and then measure once. With the lookup shared, GetZipUncompressedSize would only be a path resolution, an OpenRead and a Length, so I fold it into GetFileSize, its one remaining user, and move its remark about the uncompressed length to the summary there. Switching from string.Compare to string.Equals with the same OrdinalIgnoreCase comparison gives the same answer, including for a null extension.

Two inputs show that sizes hold. For fileId "north.MAP" and destinationName "other.map", the present code sees a map extension regardless of case, opens "north.zip" and returns the length of the entry "north.MAP", ignoring destinationName; the new pair is ("north.zip", "north.MAP"), with the same result. For fileId "north.zip" and destinationName "north.map", the present code falls through and reads the entry "north.map" from "north.zip"; the new pair is ("north.zip", "north.map"). If that entry is missing, both versions throw FidoFileNotFoundException naming "north.map" and the resolved zip path.

For GetFileStream with "north.map", when the extracted file exists, the present code opens it without touching the zip, and so does the new code, which means a missing zip still does no harm in that case. When the file is absent, both open the zip, extract the entry called destinationName and open the result. The one difference is that the archive is now closed just before the map is opened instead of just after. The map is a separate file by then, so the returned stream does not depend on the archive.

I leave one thing alone. The strategy is registered as a singleton, so two requests for the same unextracted map can both pass the existence check, and the slower one then fails in ExtractToFile. That is true before and after, and changing it would alter behaviour that this work is meant to preserve. The new code adds no state to the shared instance.

Tests should use a small zip in a temporary storage folder. They should pin the size for a mixed-case map name and for a zip name with a separate entry, the exception for a missing entry from both public methods, and a first and second GetFileStream call returning the same bytes, with the zip deleted in between to prove that the second call does not need it.

@@ -70,30 +70,31 @@
         string cachedMap     = GetPathInStorageFolder(Path.ChangeExtension(fileId, mapExtension));
         // The existence check comes first because ExtractToFile, called without overwrite, throws
         // if the target file already exists.
-        if (File.Exists(cachedMap))
+        if (!File.Exists(cachedMap))
         {
-            return File.OpenRead(cachedMap);
+            using ZipArchive zipArchive = ZipFile.OpenRead(zipSourceFile);
+            GetZipArchiveEntry(zipArchive, destinationName, zipSourceFile).ExtractToFile(cachedMap);
         }
 
-        using ZipArchive zipArchive = ZipFile.OpenRead(zipSourceFile);
-        (zipArchive.GetEntry(destinationName) ?? throw new FidoFileNotFoundException(destinationName, new DirectoryInfo(zipSourceFile))).ExtractToFile(cachedMap);
         return File.OpenRead(cachedMap);
     }
 
     /// <summary>
     /// A fileId ending in .map (case-insensitive) is looked up as an entry of that exact name
     /// inside the zip with the same base name; for "x.map" that is entry "x.map" in "x.zip". Any
-    /// other fileId is taken as the zip itself, and destinationName is the entry.
+    /// other fileId is taken as the zip itself, and destinationName is the entry. The returned
+    /// length is the entry's uncompressed size, not the compressed size on disk.
     /// </summary>
     public override long GetFileSize(string fileId, string destinationName)
     {
-        if (string.Compare(Path.GetExtension(fileId), mapExtension, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            string zipSourceFile = ConvertExtentionToZip(fileId);
-            return GetZipUncompressedSize(zipSourceFile, fileId);
-        }
+        bool isMap = string.Equals(Path.GetExtension(fileId), mapExtension, StringComparison.OrdinalIgnoreCase);
+        (string zipName, string entryName) = isMap
+            ? (ConvertExtentionToZip(fileId), fileId)
+            : (fileId, destinationName);
 
-        return GetZipUncompressedSize(fileId, destinationName);
+        string zipSourceFile = GetPathInStorageFolder(zipName);
+        using ZipArchive zipArchive = ZipFile.OpenRead(zipSourceFile);
+        return GetZipArchiveEntry(zipArchive, entryName, zipSourceFile).Length;
     }
 
     private static string ConvertExtentionToZip(string fileId)
@@ -124,20 +125,13 @@
     }
 
     /// <summary>
-    /// The returned length is the entry's uncompressed size, not the compressed size on disk.
+    /// Finds an entry by name in an open archive and throws FidoFileNotFoundException, naming the
+    /// entry and zipSourceFile, if it is absent. The caller owns the archive and must keep it open
+    /// for as long as it extracts or opens the entry.
     /// </summary>
-    private long GetZipUncompressedSize(string zipName, string uncompressedFileName)
+    private static ZipArchiveEntry GetZipArchiveEntry(ZipArchive zipArchive, string entryName, string zipSourceFile)
     {
-        string zipSource = GetPathInStorageFolder(zipName);
-        using ZipArchive zipArchive = ZipFile.OpenRead(zipSource);
-        var entry = zipArchive.GetEntry(uncompressedFileName) ?? throw new FidoFileNotFoundException(uncompressedFileName, new DirectoryInfo(zipSource));
-        return entry.Length;
-    }
-
-    private ZipArchiveEntry GetZipArchiveEntry(string fileId, string destinationName)
-    {
-        string zipSource = GetPathInStorageFolder(fileId);
-        using ZipArchive zipArchive = ZipFile.OpenRead(zipSource);
-        return zipArchive.GetEntry(destinationName) ?? throw new FidoFileNotFoundException(destinationName, new DirectoryInfo(zipSource));
+        return zipArchive.GetEntry(entryName)
+            ?? throw new FidoFileNotFoundException(entryName, new DirectoryInfo(zipSourceFile));
     }
 }
